When an application from the outside system is brought into the bill form, problems are hidden or vague. A sex or age unit text the form does not know leaves the current setting in place unannounced, so a wrong value can be saved. A sampling date that cannot be read can stop the import partway. Re-adding details refuses without saying which field differs, and crashes when one is missing. Unmapped details raise one alert each. The operator should be told exactly what to check, once per import step, and the import should run to its end.

The import is described by the comment on AddApplyInfo: sex and age unit arrive as display text and are turned back into keys, and with no match the current setting stays. That is a reasonable fallback, but nobody is told about it. The host creates a new patient with Sex set to 1, so a row whose sex text matches nothing leaves that 1 in place and looks like a successful import. For a laboratory bill this is worse than a visible failure, because the operator has no reason to look at the field again.

The sampling date has the opposite problem. An empty one falls back to five minutes before now, while any other text goes straight to DateTimeUtil.StringToFormatDate with nothing around it. That helper probably throws on text that does not fit the long date format. If it does, the method ends there, after the patient name and codes are already on the form but before the department name, the doctor and the details arrive. The groups from the previous application would then still be listed beside the new patient's name.

ReAddApplyDetail joins five comparisons with "or" and shows one fixed text if any of them fails. The operator learns that something differs, not what. Each comparison also calls Equals on the incoming value, so a row with no card number whose code and name match ends in a null reference exception rather than a refusal the operator can understand.

ApplyDetailCheckAdd alerts inside its loop, once for every detail that has no match row. An application with four unmapped details produces four alerts, each naming one detail and none giving the third-party code, which is the value someone needs in order to add the missing mapping.

For the import I want to collect problems and carry on, because the form is editable and a nearly complete bill with a clear list of doubts is more useful than a half-filled one. So AddApplyInfo keeps a list of texts and shows them in one alert after the details have been handed over. Alerting at each point would be simpler, but it would repeat the very habit I am removing from the detail loop, and it would put a window in front of the operator while the form is still being filled.

Throwing on an unknown sex or age unit is the other obvious route. I reject it because the fallback is documented behaviour and the batch path of the host also calls AddApplyInfo, so an exception there could end more than one import. Keeping the setting and naming the text changes no stored value. The check itself is a small helper that asks whether a non-blank text is absent from the lookup's values, using the same kind of display text comparison the import relies on. A null or blank text stays quiet, as it does today, since the outside system has then made no claim that contradicts the form.

Take a row with sex "X" while the form holds 1 and no display text equals "X". Under the present lines the form keeps 1 and nothing is said. Under the new lines it still keeps 1, and the final alert contains: Sex "X" is not known; the form keeps its current setting. The age unit gets the same treatment, so both doubts appear together if both texts are unknown.

For the date I reuse the existing fallback for a missing value rather than inventing a second rule, and the message states the original text and the time entered in its place. A substitute time is only acceptable because it is announced. I catch any exception around that single call, since which type the helper throws still has to be checked. If it returns some default value instead of throwing, this part changes nothing, and that is worth confirming as well.

For re-adding, the set of accepted applications must stay exactly as it is. It is tempting to treat two missing values as equal, but then two applications without card numbers would pass with one fewer proof that they belong to the same patient. So a missing incoming value still counts as a difference and still adds nothing; it just becomes a named line instead of an exception. The existing alert text stays in front, followed by one line per differing field with both values.

Suppose the form has card number "C1" and everything else agrees. An incoming "C2" gives the bare fixed text today; afterwards the same text is followed by: card number: "C1" on the form, "C2" in the application. With a null incoming card number, today's result is a null reference exception, and the new line ends with "missing in the application". If department differs too, both lines appear, because every field is examined rather than stopping at the first mismatch.

In the detail loop, matched details still go to GroupAddedAction in their original order with the same arguments. Unmatched ones are gathered as name plus code, and one alert follows the loop, using the same surrounding texts and title as before. The visible difference is timing: matched groups are now added before the operator sees the alert. One cost is that an exception from GroupAddedAction midway would lose the names gathered so far, though the exception itself still reaches the caller.

Tests should pin that an unknown sex text leaves the key alone and yields one alert, that a null one yields none, and that an unreadable date still lets the details arrive. For re-adding, they should cover full agreement, one difference, two differences and a null field, checking that GroupAddedAction is called only in the first case. For details, a mix of two unmapped and one mapped should give one alert with both names and codes, and one added group.

@@ -664,10 +664,12 @@
         /// <summary>
         /// Expects InitDatas to have filled SexDatas, AgeUtilDatas, SendTypeDatas and GroupMatchs.
         /// Sex and age unit arrive as display text and are turned back into keys. With no match, or
-        /// a null value, the current setting stays.
+        /// a null value, the current setting stays. Text that matches nothing and an unreadable
+        /// sampling date are named in one alert at the end.
         /// </summary>
         internal async Task AddApplyInfo(HisApplyInfo applyRow)
         {
+            List<string> problems = new List<string>();
             ApplyInfo.SourceCode = applyRow.Code;
             Patient.PatientName = applyRow.Name;
             foreach (KeyValuePair<object, object> sex in SexDatas)
@@ -685,6 +687,11 @@
                 }
             }
 
+            if (IsUnknownText(applyRow.Sex, SexDatas))
+            {
+                problems.Add("Sex \"" + applyRow.Sex + "\" is not known; the form keeps its current setting.");
+            }
+
             ApplyInfo.PatientAge = applyRow.Age.ToString();
             foreach (KeyValuePair<object, object> ageUtil in AgeUtilDatas)
             {
@@ -698,6 +705,11 @@
                     ApplyInfo.AgeUnit = ageUtil.Key.ToString();
                     break;
                 }
+            }
+
+            if (IsUnknownText(applyRow.AgeUnit, AgeUtilDatas))
+            {
+                problems.Add("Age unit \"" + applyRow.AgeUnit + "\" is not known; the form keeps its current setting.");
             }
 
             // The ReseatCode prefix makes the ApplyCode setter store the plain code without
@@ -708,10 +720,19 @@
             Patient.CardNo = applyRow.CardNo;
             ApplyInfo.ApplyDept = applyRow.DeptId;
             // A missing sampling date falls back to five minutes before now; otherwise the text is
-            // parsed in the long date format.
+            // parsed in the long date format. Text that cannot be parsed gets the same fallback and
+            // is reported, so the rest of the row still arrives.
             if (!string.IsNullOrEmpty(applyRow.SamplingDate))
             {
-                ApplyInfo.SamplingTime = DateTimeUtil.StringToFormatDate(applyRow.SamplingDate, DateTimeUtil.DateFormatLong);
+                try
+                {
+                    ApplyInfo.SamplingTime = DateTimeUtil.StringToFormatDate(applyRow.SamplingDate, DateTimeUtil.DateFormatLong);
+                }
+                catch (Exception)
+                {
+                    ApplyInfo.SamplingTime = DateTime.Now.AddMinutes(-5);
+                    problems.Add("Sampling date \"" + applyRow.SamplingDate + "\" cannot be read; " + ApplyInfo.SamplingTime + " is entered instead.");
+                }
             }
             else
             {
@@ -759,20 +780,50 @@
             groupDatas.Clear();
             await Task.Delay(100);
             ApplyDetailCheckAdd(applyRow);
+            if (problems.Count > 0)
+            {
+                WdWinUtils.Alert("Please check the imported application:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                    btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16122));
+            }
+        }
+
+        /// <summary>
+        /// True when a non-blank display text equals none of the lookup's values.
+        /// </summary>
+        private static bool IsUnknownText(string text, Dictionary<object, object> lookup)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !lookup.Values.Any(v => text.Equals(v.ToString()));
+        }
+
+        /// <summary>
+        /// Notes the field when the incoming value is missing or is not the one on the form.
+        /// </summary>
+        private static void NoteDifference(List<string> differences, string field, string current, string incoming)
+        {
+            if (incoming == null || !incoming.Equals(current))
+            {
+                differences.Add(field + ": \"" + current + "\" on the form, " +
+                    (incoming == null ? "missing" : "\"" + incoming + "\"") + " in the application");
+            }
         }
 
         /// <summary>
         /// Adds details again only when code, patient name, card number, department and doctor all
-        /// equal the values already loaded. Otherwise it alerts and adds nothing. Any of those five
-        /// being null on applyRow throws.
+        /// equal the values already loaded. Otherwise it alerts, naming each field that differs or
+        /// is null on applyRow, and adds nothing.
         /// </summary>
         public void ReAddApplyDetail(HisApplyInfo applyRow)
         {
-            if (!applyRow.Code.Equals(ApplyInfo.SourceCode) || !applyRow.Name.Equals(Patient.PatientName) ||
-                !applyRow.CardNo.Equals(Patient.CardNo) || !applyRow.DeptId.Equals(ApplyInfo.ApplyDept) ||
-                !applyRow.DoctorId.Equals(ApplyInfo.ApplyDoctor))
-            {
-                WdWinUtils.Alert(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(25802), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16122));
+            List<string> differences = new List<string>();
+            NoteDifference(differences, "code", ApplyInfo.SourceCode, applyRow.Code);
+            NoteDifference(differences, "patient name", Patient.PatientName, applyRow.Name);
+            NoteDifference(differences, "card number", Patient.CardNo, applyRow.CardNo);
+            NoteDifference(differences, "department", ApplyInfo.ApplyDept, applyRow.DeptId);
+            NoteDifference(differences, "doctor", ApplyInfo.ApplyDoctor, applyRow.DoctorId);
+            if (differences.Count > 0)
+            {
+                WdWinUtils.Alert(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(25802) + Environment.NewLine + string.Join(Environment.NewLine, differences),
+                    btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16122));
                 return;
             }
 
@@ -787,19 +838,25 @@
         public void ApplyDetailCheckAdd(HisApplyInfo applyRow)
         {
             string source = applyRow.ApplyType == 3 ? LisConstant.CRM_FLAG : LisConstant.HIS_FLAG;
+            List<string> unmatched = new List<string>();
             foreach (ApplyDetail applyDetail in (applyRow.ApplyDetail ?? new List<ApplyDetail>()))
             {
                 // The first match row with this source and the detail's third-party code wins. A
-                // detail with no match triggers an alert naming it, and the loop continues with
-                // the next detail.
+                // detail with no match is kept for the alert after the loop, which names all of
+                // them with their codes.
                 InterfaceCompare result = GroupMatchs.FirstOrDefault(a => a.InterfaceSource.Equals(source) && a.ThirdPartyCode.Equals(applyDetail.Code));
                 if (result == null)
                 {
-                    WdWinUtils.Alert(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(25840) + applyDetail.Name + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(25850), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16122));
+                    unmatched.Add(applyDetail.Name + " (" + applyDetail.Code + ")");
                     continue;
                 }
 
                 GroupAddedAction?.Invoke(result.CombinationId, true, applyRow.ApplyCode);
+            }
+
+            if (unmatched.Count > 0)
+            {
+                WdWinUtils.Alert(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(25840) + string.Join(", ", unmatched) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(25850), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16122));
             }
         }
         private void PatientInfo(object obj)
